Event records come back as one string whose fields are separated by CRLF, and most layouts also begin with a CRLF while a few do not (the single count under 0x30, the 0x11 detail record, the 0x32/0x33 values). A caller that wants the fields one by one, or wants them on a single line for a grid cell or a log entry, has to strip the leading break and split the text itself, and it has to know which layouts start with one. Callers should be able to get the lines of a record as separate entries, or joined with a separator they choose. The existing output must stay exactly as it is.

ExplainDataItem builds its text in two ways. Most branches either append with += and a leading "\r\n", or assign "\r\n" + helper output. A few assign text with no break at all: the bC == 0 count under 0x30, the comma-joined detail record under 0x11, and each of the 0x32/0x33 cases. The helpers then join their own fields with "\r\n". So the line structure of a record is well defined. Whether the first line is preceded by an empty one, though, depends on which branch ran.

For anyone who only shows the string in a multi-line text box this barely matters. A caller that stores the value in a single-line cell, or wants to pick out the third field of a 0x05 detail record, has to repeat that knowledge: trim one leading CRLF if present, split on CRLF, and hope the rule does not change. That is logic about this file's output format, so it belongs in this file.

I want two public additions, and both are thin layers over the existing entry point. The first returns the lines of one data item as a string array. The second is an overload of ExplainDataItem with an extra separator argument that joins those lines with that separator. The four-argument ExplainDataItem stays as it is, so the call that assigns dataItem.DataValue keeps getting exactly the text it gets today, leading CRLF included.

I considered passing a separator down through every branch and every private helper instead of the literal "\r\n". That would touch nearly every line of ExplainLossVolt, ExplainCurrentLoss and the big 0x30 switch, and it would put the existing output at risk for no gain. Post-processing is safe because the layouts use "\r\n" only as a line break. Inside a line they join with "," (ExplainCount, the 0x30/0x02 pairs, the 0x11 detail record), with a single space (the 0x05 day tables), with two spaces (the 0x06 and 0x08 tag pairs), or with nothing. The hex produced by GetOperCode, GetDataID and the raw ToString("X2") byte cannot contain a break. Splitting on "\r\n" therefore recovers exactly the lines the layouts meant to produce, and the comma and space groupings stay inside their lines.

The splitting itself goes into one private helper next to GetOperCode and GetDataID. It removes a single leading "\r\n" if there is one, returns an empty array for an empty string, and otherwise splits on "\r\n" with StringSplitOptions.None. I keep empty entries in the middle on purpose. Position in the array is the only way a caller can tell which field is which. If a reader ever returns an empty string for one field, dropping that entry would shift every later field into the wrong slot. Only one leading break is removed, because no branch emits two.

The separator overload calls the line method and uses String.Join. String.Join already treats a null separator as empty, so I add no special case for it. No separator appears before the first line, which is the main reason to use this overload instead of a plain Replace on the old string.

nIndex and result pass straight through by reference in both new methods. The cursor therefore ends just past the last byte read, as it does now, and result holds whatever the branch left. FrameError still means no case matched. In that case the underlying text is "" and the line method returns an empty array, so a caller can treat an empty array together with FrameError as an unmatched ID. There is one ambiguity. A branch without a leading break, such as the 0x30 count, could in principle produce "" from a failed read and also give an empty array, but result tells the two cases apart.

Here is an example with ID "03050001", where bE is 0x05, bD is 0x00 and bC is 0x01. The detail branch produces "\r\nA\r\nB\r\nC", where A, B and C are the texts of the three reads. The four-argument call keeps returning that. The line method returns { A, B, C }, and the separator overload with "; " returns "A; B; C". For ID "03110001" the detail branch gives "a,b" with no break. The old call returns "a,b", the line method returns { "a,b" }, and any separator leaves it as "a,b". For a 0x30 record with bD 0x05, the first line is the 6-byte value, the second the operator code, and then come sixteen lines of day-table entries separated by spaces. The array has 18 entries, and each day table stays intact as one entry.

An ID of "03FF0001" has bE 0xFF, which hits the default. The old call returns "" with FrameError. The new methods return an empty array and "" with FrameError.

The file's header comment describes ExplainDataItem as the only public entry point. That will no longer be true, so I will rewrite it to name the line-based variants and to say they add no parsing of their own. The inline comments about += branches starting with a CRLF, and about what is returned at the end, stay true for the original method. I will add a sentence saying that the new methods hide that difference, so nobody reading them later thinks the leading break is accidental and "fixes" it in the base method.

A test should cover one layout with a leading break (0x05 detail), one without (0x11 detail), and an unmatched bE. For each it should check the array contents, the joined text for a non-CRLF separator, and that nIndex and result match what the four-argument call gives on the same buffer. A 0x30 record with bD 0x01 is a useful extra case: its 24 strTemp lines follow two leading lines, so the array should have 26 entries.

@@ -6,6 +6,12 @@
  * fields. All of them share the caller's nIndex by reference, so the order of calls must match the
  * order of fields in the buffer. They also share the Results flag, which holds whatever the last
  * reader that received it wrote.
+ *
+ * ExplainDataItem is the main public entry point. Two thin variants sit beside it.
+ * ExplainDataItemLines returns the same text as one entry per line, without the leading empty line
+ * that most layouts start with. The ExplainDataItem overload that takes a separator joins those
+ * lines with a separator the caller chooses. Both run ExplainDataItem unchanged and add no parsing
+ * of their own.
  */
 using System;
 
@@ -23,7 +29,8 @@
         {
             // The buffer text starts empty. Branches that use += begin their output with a CRLF,
             // while branches that assign with = replace it. When no case matches, the empty string
-            // is returned.
+            // is returned. The line-based variants below drop that leading CRLF, so callers that
+            // use them do not need to know which branches emit it.
             string strValue = "";
             // FrameError is the default. It survives when no reader touches result: an unlisted
             // bE, an unlisted bD under 0x30 with a non-zero bC, or a 0x32/0x33 suffix outside "01"
@@ -370,6 +377,30 @@
             return strValue;
         }
 
+        /// <summary>
+        /// 解析事件数据, returning one entry per output line. The leading CRLF that most layouts
+        /// start with does not give an empty first entry, and empty lines in the middle are kept
+        /// so that each entry stays at its field position. An unmatched ID gives an empty array,
+        /// and result is FrameError as in ExplainDataItem.
+        /// </summary>
+        public static string[] ExplainDataItemLines(byte[] bData, string ID, ref int nIndex, ref Results result)
+        {
+            string strValue = ExplainDataItem(bData, ID, ref nIndex, ref result);
+            return SplitLines(strValue);
+        }
+
+        /// <summary>
+        /// 解析事件数据, joining the output lines with strSeparator instead of CRLF. No separator
+        /// comes before the first line. Commas and spaces inside a line are kept as they are.
+        /// nIndex and result behave exactly as in ExplainDataItem.
+        /// </summary>
+        public static string ExplainDataItem(byte[] bData, string ID, ref int nIndex, ref Results result, string strSeparator)
+        {
+            string[] lines = ExplainDataItemLines(bData, ID, ref nIndex, ref result);
+            // String.Join treats a null separator as empty.
+            return String.Join(strSeparator, lines);
+        }
+
 
         /// <summary>
         /// 解析 次数 
@@ -574,5 +605,18 @@
 
 
 
+        /// <summary>
+        /// Splits the text of one data item into its lines. One leading CRLF is removed if there
+        /// is one, empty text gives an empty array, and empty lines in the middle are kept so
+        /// that each line stays at its field position.
+        /// </summary>
+        private static string[] SplitLines(string strValue)
+        {
+            if (strValue.StartsWith("\r\n"))
+                strValue = strValue.Substring(2);
+            if (strValue.Length == 0)
+                return new string[0];
+            return strValue.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+        }
     }
 }
